The master page is built by one very long method that mixes style setup, every layer of the page and the final composition. The two timeline-expansion styles are near copies that differ only in their numbers. On top of that, the page creates its view model twice: once while the page is built and again in the constructor, which throws the first away and rebinds everything. I want the page construction reorganised into readable pieces, each layer built on its own, with the expansion styles defined once. The page should create and bind a single view model. Layout, bindings and behaviour must stay exactly as they are.

Today `InitializeComponent` does everything. It sets `master`, hides the navigation bar and assigns `BindingContext = new ViewModels.MasterVM()`. It wires the title multi-binding and declares two styles inline. Then it builds, in one flow, the logo and menu, the timeline grid, the main content view, the header with the menu button and title, the page layout, the tap overlay, the shadowed frame with its opened and closed triggers, and the gray root. It ends with `Content = rootView`. The layers depend on each other only through a few local variables, and that is hard to see inside a body this long.

The constructor then sets `BindingContext = new ViewModels.MasterVM()` a second time and casts it into `VM`. So every MasterPage builds two MasterVM objects. The first is the binding context for a moment, and every binding in the tree resolves against it. The constructor then replaces it, and all those bindings resolve again against the second one. The comments in the constructor describe this as a required ordering, but it only exists because the view model is created in two places. If the MasterVM constructor does any real work, which is probably the case for a view model that drives the menu, that work runs twice for nothing.

The two styles, `Ex_Grid` and `Ex_ContentView`, share the same shape. Each has a width setter bound to the parent width and two DataTriggers on `ExpandTimeline`, one for "True" and one for "False". The grid triggers set only a height factor. The content view triggers set a height factor and a Y factor. Written out, that is more than fifty lines that differ in six numbers.

I will give the view model one owner. The constructor creates `VM = new ViewModels.MasterVM()` before calling `InitializeComponent`, and the builder assigns `BindingContext = VM`. I also considered leaving the builder's assignment alone and reading it back with the cast, but that keeps the builder in charge of a dependency the constructor should own. The order between `BindingContext` and the bindings does not matter in Xamarin.Forms; a binding resolves whenever the context arrives. What matters is that `CurrentContentPageNavigation` is set on the same instance the bindings use. That stays true: it is still set after `InitializeComponent`, on `VM`, which is now the only instance. The title bindings use `master` as source with "BindingContext." paths. They no longer need to follow a later swap, but they still work the same, so I only reword the field's comment.

One difference remains. The single view model is now created before the page tree exists, while the one that was kept used to be created after it. The MasterVM constructor probably does not touch the page, since the page reaches it only through `CurrentContentPageNavigation`, which is set afterwards. That is still worth a look when running the app.

For the styles I add a static `CreateExpandStyle`. It takes the target type, the expanded and collapsed height factors, and optional expanded and collapsed Y factors. A companion `CreateExpandTrigger` builds one DataTrigger on `ExpandTimeline` for the given string value. It always adds the height setter and adds the Y setter only when a Y factor is given. The setters keep their original order, height first and Y second, so the style objects match what the inline code produced. The trigger values stay the strings "True" and "False", as they are today. Changing them to booleans would be a separate question about how the converter compares values, and I leave it alone. `Type` needs `System`, so I add that import. Nothing that `Constraint`, `Rectangle`, `Image` or `Binding` resolve to should collide with it.

A worked example shows the values are kept. With a parent height of 800 and `ExpandTimeline` "True", the content view today gets a height of 800 × 0.73 = 584 and a Y of 800 × 0.269 = 215.2. The new call `CreateExpandStyle(typeof(ContentView), 0.73, 0.93, 0.269, 0.069)` gives the same 584 and 215.2. With "False" both versions give 744 and 55.2. For the grid, `CreateExpandStyle(typeof(Grid), 0.29, 0.11)` gives heights of 232 and 88 and no Y setter, exactly as the inline grid style did. Each lambda captures its own factor: the parameter `height` and the local `yFactor` belong to a single call, so the "True" and "False" triggers cannot share a value by accident.

Next, the layer builders. `InitializeComponent` keeps the page-level work: `master`, the navigation bar, the binding context, the title binding, the two resources and the visibility converter. It finishes with `Content = BuildRoot(BuildMenuLayout(), BuildContentFrame(expandContentViewStyle, visibilityConverter))`. I place the builders in the order the code already follows, so each one is the old section with a signature above it and a return below it. `BuildMenuLayout` returns the relative layout holding `logo` and the menu view. `BuildTimelineGrid` returns the grid styled through the dynamic `Ex_Grid` resource. `BuildContentLayout` returns the layout around `mainContent`. `BuildHeaderLayout` returns the layout with the menu button and title. `BuildContentFrame` builds the page layout, overlay and frame with its triggers. `BuildRoot` returns the gray, templated root.

I considered reordering the sections so the code reads top-down from the root. That would move every section and make review much harder for no benefit. Keeping the file order means each builder is the old block with only its boundaries changed.

Creation order also stays the same, which matters for `RelativeToView(logo, ...)` and the shared fields. C# evaluates arguments left to right, so `BuildMenuLayout` runs before `BuildContentFrame`, just as the menu section ran first before. Inside `BuildContentFrame` the timeline grid comes first. Then the collection initializer `Children = { BuildContentLayout(...), BuildHeaderLayout(...) }` builds and adds the content layout before the header, matching the old `{ contentLayout, headerLayout }`. The overlay, frame layout, frame and triggers follow unchanged.

The `Ex_Grid` resource is added before `BuildContentFrame` runs, so the dynamic style lookup in `BuildTimelineGrid` finds it as before. The fields `logo` and `mainContent` are still assigned, only now inside their builders.

`BuildRoot` can be static because it only creates a layout and a content view and sets dynamic resources on them. The old `Content = rootView` becomes `return rootView`, and the assignment moves to the one line in `InitializeComponent`. Callers see nothing different: `PageFactory` still does `new MasterPage()`, and `LoginVM` still gets the page through the factory. `VM`, `refresh`, `OnAppearing`, `OnBackButtonPressed` and `FindStaticResource` are untouched.

Several comments need mending. The file header says the constructor installs a fresh MasterVM after `InitializeComponent`. The constructor comments talk about replacing a second instance and about a cast that needs the XAML. The `master` doc mentions a swap. The `InitializeComponent` summary should say it builds around `VM`. The section comments that now sit at method boundaries become short summaries on the builders.

A test should check that a MasterPage ends up with `BindingContext` equal to `VM` and that the MasterVM constructor runs once per page. It should check that `VM.CurrentContentPageNavigation` is the page's `Navigation`. It should also check that the `Ex_Grid` and `Ex_ContentView` resources each hold two DataTriggers with the height and Y values above: two setters per trigger for the content view, one for the grid. Finally, opening and closing the menu should still fade the card, change its corner radius and toggle the overlay.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's main shell page in code: a menu layer behind a shadowed content card, whose
  * opacity, corner radius and slide animation follow MenuVM.IsOpened, and whose body view comes
- * from CurrentSelectedMenu through a converter. The constructor runs InitializeComponent, then
- * installs a fresh MasterVM and hands it the page's navigation. Each appearance removes the
- * detail, list and collection page kinds from PageFactory. Resources are looked up page-first.
+ * from CurrentSelectedMenu through a converter. The constructor creates the page's single
+ * MasterVM, builds the page around it and hands it the page's navigation. Each appearance removes
+ * the detail, list and collection page kinds from PageFactory. Resources are looked up page-first.
  */
+using System;
 using static MiteDex.Helper.Tools;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,8 +29,7 @@
         public MasterVM VM;
         /// <summary>
         /// Set to this in InitializeComponent and used as the source of the title bindings, so
-        /// their "BindingContext." paths follow the view model that the constructor swaps in
-        /// afterwards.
+        /// their "BindingContext." paths follow whatever view model the page holds.
         /// </summary>
         private MasterPage master;
         private Logo logo;
@@ -39,16 +39,12 @@
 
         public MasterPage()
         {
+            // The single view model of the page; InitializeComponent installs it as
+            // BindingContext, so it must exist before the page is built.
+            VM = new ViewModels.MasterVM();
             InitializeComponent();
 
-            // Replaces the view model set inside InitializeComponent, so bindings resolve against
-            // this second instance.
-            BindingContext = new ViewModels.MasterVM();
-            // The cast only works if the XAML assigns a MasterVM as BindingContext, so
-            // InitializeComponent must run first; otherwise VM is null and the next line throws.
-            VM = (MasterVM)BindingContext;
-            // Must run after the view model is replaced, so the instance the bindings use is the
-            // one holding Navigation.
+            // The instance the bindings use is the one holding Navigation.
             VM.CurrentContentPageNavigation = Navigation;
         }
         protected override void OnAppearing()
@@ -97,15 +93,54 @@
         }
 
         /// <summary>
-        /// Builds the whole page in code: a gray root with the menu behind a card, and a tap
-        /// overlay that is visible only while MenuVM.IsOpened, so any tap on the card closes the
-        /// menu.
+        /// Builds a style that fills the parent's width and sets the height (and, when given, the
+        /// Y position) as fractions of the parent's height, depending on ExpandTimeline.
+        /// </summary>
+        private static Style CreateExpandStyle(Type targetType, double expandedHeight, double collapsedHeight, double? expandedY = null, double? collapsedY = null)
+        {
+            return new Style(targetType)
+            {
+                Setters =
+                {
+                    new Setter { Property = RelativeLayout.WidthConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Width) }
+                },
+                Triggers =
+                {
+                    CreateExpandTrigger(targetType, "True", expandedHeight, expandedY),
+                    CreateExpandTrigger(targetType, "False", collapsedHeight, collapsedY)
+                }
+            };
+        }
+
+        /// <summary>
+        /// One ExpandTimeline trigger: the height setter always, the Y setter only when y is given.
+        /// </summary>
+        private static DataTrigger CreateExpandTrigger(Type targetType, string value, double height, double? y)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("ExpandTimeline"),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = RelativeLayout.HeightConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Height * height) });
+            if (y.HasValue)
+            {
+                var yFactor = y.Value;
+                trigger.Setters.Add(new Setter { Property = RelativeLayout.YConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Height * yFactor) });
+            }
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds the whole page in code around VM: a gray root with the menu behind a card, and a
+        /// tap overlay that is visible only while MenuVM.IsOpened, so any tap on the card closes
+        /// the menu.
         /// </summary>
         private void InitializeComponent()
         {
             master = this;
             NavigationPage.SetHasNavigationBar(this, false);
-            BindingContext = new ViewModels.MasterVM();
+            BindingContext = VM;
 
             SetBinding(TitleProperty, new MultiBinding
             {
@@ -120,71 +155,20 @@
             });
 
             // Styles
-            var expandGridStyle = new Style(typeof(Grid))
-            {
-                Setters =
-                {
-                    new Setter { Property = RelativeLayout.WidthConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Width) }
-                },
-                Triggers =
-                {
-                    new DataTrigger(typeof(Grid))
-                    {
-                        Binding = new Binding("ExpandTimeline"),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter { Property = RelativeLayout.HeightConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Height * 0.29) }
-                        }
-                    },
-                    new DataTrigger(typeof(Grid))
-                    {
-                        Binding = new Binding("ExpandTimeline"),
-                        Value = "False",
-                        Setters =
-                        {
-                            new Setter { Property = RelativeLayout.HeightConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Height * 0.11) }
-                        }
-                    }
-                }
-            };
-            Resources.Add("Ex_Grid", expandGridStyle);
-
-            var expandContentViewStyle = new Style(typeof(ContentView))
-            {
-                Setters =
-                {
-                    new Setter { Property = RelativeLayout.WidthConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Width) }
-                },
-                Triggers =
-                {
-                    new DataTrigger(typeof(ContentView))
-                    {
-                        Binding = new Binding("ExpandTimeline"),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter { Property = RelativeLayout.HeightConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Height * 0.73) },
-                            new Setter { Property = RelativeLayout.YConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Height * 0.269) }
-                        }
-                    },
-                    new DataTrigger(typeof(ContentView))
-                    {
-                        Binding = new Binding("ExpandTimeline"),
-                        Value = "False",
-                        Setters =
-                        {
-                            new Setter { Property = RelativeLayout.HeightConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Height * 0.93) },
-                            new Setter { Property = RelativeLayout.YConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Height * 0.069) }
-                        }
-                    }
-                }
-            };
+            Resources.Add("Ex_Grid", CreateExpandStyle(typeof(Grid), 0.29, 0.11));
+            var expandContentViewStyle = CreateExpandStyle(typeof(ContentView), 0.73, 0.93, 0.269, 0.069);
             Resources.Add("Ex_ContentView", expandContentViewStyle);
 
             var visibilityConverter = (IValueConverter)FindStaticResource("visibilityConverter");
 
-            // Menu behind the content
+            Content = BuildRoot(BuildMenuLayout(), BuildContentFrame(expandContentViewStyle, visibilityConverter));
+        }
+
+        /// <summary>
+        /// Menu behind the content: the logo on top of the menu list.
+        /// </summary>
+        private RelativeLayout BuildMenuLayout()
+        {
             logo = new Logo();
             RelativeLayout.SetWidthConstraint(logo, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(logo, Constraint.RelativeToParent(parent => parent.Height * 0.2));
@@ -197,8 +181,14 @@
             var menuLayout = AddChildren(new RelativeLayout(), logo, menuView);
             AbsoluteLayout.SetLayoutBounds(menuLayout, new Rectangle(0.5, 0.55, 1, 0.9));
             AbsoluteLayout.SetLayoutFlags(menuLayout, AbsoluteLayoutFlags.All);
-
-            // Timeline image
+            return menuLayout;
+        }
+
+        /// <summary>
+        /// Timeline image whose height follows ExpandTimeline through the Ex_Grid style.
+        /// </summary>
+        private Grid BuildTimelineGrid()
+        {
             var timelineImage = new Image
             {
                 Source = (ImageSource)new ImageResourceExtension { Source = "timeline.jpg" }.ProvideValue(null),
@@ -208,8 +198,14 @@
             };
             var timelineGrid = new Grid { Children = { timelineImage } };
             timelineGrid.SetDynamicResource(VisualElement.StyleProperty, "Ex_Grid");
-
-            // Main content
+            return timelineGrid;
+        }
+
+        /// <summary>
+        /// Body view chosen by CurrentSelectedMenu, disabled while the menu is open.
+        /// </summary>
+        private RelativeLayout BuildContentLayout(Style expandContentViewStyle, IValueConverter visibilityConverter)
+        {
             mainContent = new ContentView { Style = expandContentViewStyle };
             mainContent.SetBinding(ContentView.ContentProperty, new Binding("CurrentSelectedMenu", converter: (IValueConverter)FindStaticResource("viewConverter"), converterParameter: "MENU"));
             mainContent.SetBinding(VisualElement.IsEnabledProperty, new Binding("MenuVM.IsOpened", converter: visibilityConverter, converterParameter: "INVERT"));
@@ -217,8 +213,14 @@
             var contentLayout = AddChildren(new RelativeLayout(), mainContent);
             AbsoluteLayout.SetLayoutBounds(contentLayout, new Rectangle(0.5, 0.5, 0.9, 0.9));
             AbsoluteLayout.SetLayoutFlags(contentLayout, AbsoluteLayoutFlags.All);
-
-            // Header with menu button and title
+            return contentLayout;
+        }
+
+        /// <summary>
+        /// Header with menu button and title.
+        /// </summary>
+        private RelativeLayout BuildHeaderLayout(IValueConverter visibilityConverter)
+        {
             var menuButton = new Label
             {
                 AutomationId = "menuButton",
@@ -268,8 +270,17 @@
             var headerLayout = AddChildren(new RelativeLayout(), headerGrid);
             AbsoluteLayout.SetLayoutBounds(headerLayout, new Rectangle(0.5, 0, 0.9, 0.1));
             AbsoluteLayout.SetLayoutFlags(headerLayout, AbsoluteLayoutFlags.All);
-
-            var pageLayout = new AbsoluteLayout { Children = { contentLayout, headerLayout } };
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// Card holding the timeline, the content with its header and the tap overlay; its opacity,
+        /// corner radius and slide animation follow MenuVM.IsOpened.
+        /// </summary>
+        private Frame BuildContentFrame(Style expandContentViewStyle, IValueConverter visibilityConverter)
+        {
+            var timelineGrid = BuildTimelineGrid();
+            var pageLayout = new AbsoluteLayout { Children = { BuildContentLayout(expandContentViewStyle, visibilityConverter), BuildHeaderLayout(visibilityConverter) } };
             RelativeLayout.SetWidthConstraint(pageLayout, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(pageLayout, Constraint.RelativeToParent(parent => parent.Height));
 
@@ -320,14 +331,21 @@
             };
             closedTrigger.EnterActions.Add(new TA.Animation { Flag = false });
             contentFrame.Triggers.Add(closedTrigger);
-
+            return contentFrame;
+        }
+
+        /// <summary>
+        /// Gray root with the menu behind the card, wrapped for the activity indicator template.
+        /// </summary>
+        private static ContentView BuildRoot(RelativeLayout menuLayout, Frame contentFrame)
+        {
             var rootLayout = new AbsoluteLayout { Children = { menuLayout, contentFrame } };
             rootLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "M_MenuGray");
 
             var rootView = new ContentView { Content = rootLayout };
             rootView.SetDynamicResource(TemplatedView.ControlTemplateProperty, "activityIndicator");
 
-            Content = rootView;
+            return rootView;
         }
     }
 }
